The class that decides whose LocalUser row the process works on can only express that decision as a database query. Code that already holds a loaded row has no way to ask whether it is still the current user's. It must either query again or restate the rule that an online user is matched by Firebase UID and an offline session by UserGuid, and a restated rule can drift. We want that question answerable for a row in hand, for a given key and for whoever is current now, always agreeing with the query. Existing lookups must keep their results and ordering.

The rule for whose row is whose lives inside WhereKey today. It looks at key.FirebaseUid and then applies one of two Where calls, comparing either u.FirebaseUid or u.UserGuid, and sorts by Id. Both comparisons are written inline as arguments to a query, so the only thing anyone can get out of WhereKey is an IQueryable. A caller with a LocalUser object already in memory gets no help from it.

That matters because rows outlive the moment they are fetched. MatchSessionSaga, for one, loads its localUser through WhereKey on dbContext.Users, and a saga probably holds on to such a row for a while. If the signed-in user changes in the meantime, the natural question is whether this row still belongs to the current user. Answering it today means a second round trip or a hand-written comparison that has to remember the online and offline split. The second option is the dangerous one, since comparing only FirebaseUid would look right until an offline session comes along.

I pull the comparison out into one private RowFilter that returns an expression, and let both paths use it. WhereKey passes it to Where and still orders by Id; the new MatchesKey compiles it and runs it on the row. The obvious alternative is a plain boolean method with its own ternary beside the query, which is cheaper to run but states the rule twice, and that is exactly the drift I want to prevent. Calling a boolean method from inside the query lambda is no way out either, because a database provider generally cannot translate it. The filter still closes over the key and reads the same members as the present lambdas, so the query should translate as it does now.

On top of that I add IsRowOfCurrentUser, which resolves the key through KeyOf and then asks MatchesKey. KeyOf yields null when there is no online user and no cached offline identity with a UserGuid, and in that case the answer is false: with nobody current, no row is the current user's. Putting this here spares each caller from pairing the two steps and from choosing its own meaning for a missing key.

Take an online key with UID "abc". At present WhereKey selects rows whose FirebaseUid is "abc", and there is nothing to call for a loaded row. Afterwards the query selects the same rows, MatchesKey gives true for a loaded row with FirebaseUid "abc" and false for one with "xyz". For an offline key holding a UserGuid G, a row with UserGuid G and FirebaseUid "abc" is matched by the query now, and MatchesKey also says true, because the Firebase UID is not consulted on that branch.

Some limits deserve a comment or a check. The ordering exists because more than one row may match, so MatchesKey returning true means the row satisfies the filter, not that it is the one FirstOrDefault would land on; I say so in its remarks. It also judges the values the object holds now, which may be older than the stored ones. String comparison in memory is ordinal, while the query follows the database's collation, so that collation still has to be checked for case sensitivity. Compiling an expression on every call is acceptable for an occasional check, but would be wrong in a tight loop over many rows.

Tests should run the same small set of rows through WhereKey and MatchesKey and require identical verdicts, for an online key and an offline one, including a row that carries both identifiers. Another should pin that WhereKey returns duplicates in ascending Id order. For IsRowOfCurrentUser I would cover an online match, an online mismatch after a user switch, a cached offline match, and false when both arguments are null.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Linq.Expressions;
 using VelveNo.WindowsApp.Core.Features.Auth.Domain.Models;
 using VelveNo.WindowsApp.Core.Features.Auth.Domain.Ports;
 using VelveNo.WindowsApp.Data.Models;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// The one place that answers "whose row is this process operating on?" and turns that answer
-/// into a LocalUser query. Handles the offline session, where there's no
+/// into a LocalUser query, or into a check of a LocalUser row that is already loaded; both rest
+/// on the same filter. Handles the offline session, where there's no
 /// <see cref="AuthenticatedUser"/> at all.
 /// </summary>
 public static class CurrentLocalUser
@@ -47,6 +49,26 @@
                 : null;
 
     /// <summary>
+    /// True when the already loaded <paramref name="row"/> belongs to the current user, as
+    /// <see cref="KeyOf"/> resolves her. False when nobody is authenticated.
+    /// </summary>
+    public static bool IsRowOfCurrentUser(
+        this LocalUser row, AuthenticatedUser? onlineUser, IIdentityContext? identity) =>
+        KeyOf(onlineUser, identity) is { } key && row.MatchesKey(key);
+
+    /// <summary>
+    /// True when the already loaded <paramref name="row"/> is one that <see cref="WhereKey"/>
+    /// would select for <paramref name="key"/>.
+    /// </summary>
+    /// <remarks>
+    /// Judges the values the object holds now, without a query. If several rows carry the same
+    /// identity, each of them matches, not only the one with the lowest id. The filter is compiled
+    /// on every call, so use <see cref="WhereKey"/> to search through many rows.
+    /// </remarks>
+    public static bool MatchesKey(this LocalUser row, LocalUserKey key) =>
+        RowFilter(key).Compile()(row);
+
+    /// <summary>
     /// Restricts a LocalUser query to the row <paramref name="key"/> names — by Firebase UID when
     /// online, by UserGuid when offline.
     /// </summary>
@@ -55,8 +77,14 @@
     /// decides which row FirstOrDefault() lands on.
     /// </remarks>
     public static IQueryable<LocalUser> WhereKey(this IQueryable<LocalUser> users, LocalUserKey key) =>
-        (key.FirebaseUid is not null
-            ? users.Where(u => u.FirebaseUid == key.FirebaseUid)
-            : users.Where(u => u.UserGuid == key.ResumedUserGuid))
-        .OrderBy(u => u.Id);
+        users.Where(RowFilter(key)).OrderBy(u => u.Id);
+
+    /// <summary>
+    /// The single statement of which rows a key names. It is an expression so that the store can
+    /// translate it for <see cref="WhereKey"/> and <see cref="MatchesKey"/> can run it in memory.
+    /// </summary>
+    private static Expression<Func<LocalUser, bool>> RowFilter(LocalUserKey key) =>
+        key.FirebaseUid is not null
+            ? u => u.FirebaseUid == key.FirebaseUid
+            : u => u.UserGuid == key.ResumedUserGuid;
 }
